When someone creates a local database with external media storage, which is the default choice, the attachments folder starts out empty and nothing fills it in. It is easy to create a database without saying where its media should go. The page should propose a folder beside the database file, named after that file, as soon as a database path is given. The proposal should follow later changes of the path, disappear for internal storage, and never replace a folder the user has entered. If the proposed folder is kept, it should exist by the time the database is opened.

The storage index starts at 1, and Create turns any index other than 0 into External. It then hands AttachmentsPath to SetStorage exactly as it stands. Nothing in the DatabasePath setter touches the attachments folder: it stores the value, announces CanCreate and announces itself. So a user who picks only a database file ends up with external storage and no folder.

A concrete case shows the gap. With index 1, DatabasePath set to C:\data\Plant.db and AttachmentsPath untouched, the present lines call SetStorage with External and null. With the new lines AttachmentsPath becomes C:\data\Plant_attachments when the database path is set, and that is what SetStorage receives. The user sees the value before pressing create, provided the page binds the property, which it probably does since the folder is entered there.

I considered making the folder mandatory for external storage instead. That would turn CanCreate false for input that passes today, and it would leave the user with more work rather than less. Another option is to fill the folder silently inside Create, but then the choice only becomes known after the fact. A visible proposal is kinder, and it can still be overruled.

The name matters too. Proposing the database's own directory would need no new folder, but two databases side by side would then share one place for their media. Deriving the folder from the file name keeps them apart: Plant.db and Depot.db in C:\data get Plant_attachments and Depot_attachments.

The delicate part is telling a proposal from a choice. I keep the last proposed value in a field and compare it with AttachmentsPath. If the two match, or AttachmentsPath is empty, the proposal may move; otherwise the method returns at once. So changing the database path from C:\data\Plant.db to D:\db\Depot.db moves the folder to D:\db\Depot_attachments, while a hand-picked E:\media stays E:\media. A user who empties the field gets a fresh proposal at the next change of path or storage type, and until then the empty value goes through as it does now.

The storage choice has to take part as well. Internal storage currently receives whatever AttachmentsPath holds, and I do not want it to start receiving a folder nobody asked for. Switching to index 0 therefore withdraws an untouched proposal, and switching back to 1 brings it back. A folder the user entered survives both moves. The check treats only 0 as internal, which matches how Create maps the index.

DatabasePath can pass through half-finished values if it is typed, so the derivation must cope with poor input. A blank path or one with invalid path characters gives no proposal. A bare file name such as Plant.db has no directory part, so it gives none either, and neither does a path ending in a separator, because the file name is empty. In each case an earlier untouched proposal is cleared rather than left pointing at the wrong place.

The proposed folder usually does not exist yet, and whether the storage code makes it on its own still has to be checked. I create it in Create just before SetStorage, only for external storage and only when AttachmentsPath still equals the proposal. Directory.CreateDirectory does nothing when the folder is already there, so an existing Plant_attachments is simply used. It also makes missing parents, so a typed database path in a new directory gets that directory too. If the location cannot be written, the exception leaves Create before OpenAction is invoked; I would not hide that, since the database file is meant to sit in the same place.

The public surface stays as it is. The database dialog constructs this view model with its open method as the only argument, and that keeps working because the constructor does not change. The bookkeeping is private. The comment at the top of the class says the browse methods only fill the two paths from dialogs, which is no longer the whole story once choosing a database path can also propose a folder, so it needs to say so.

Tests should pin down the proposal for C:\data\Plant.db, its move when the path changes, and a custom folder surviving both a path change and a switch of storage type. They should also cover index 0 giving no proposal, the return to index 1 restoring it, and a bare file name giving none. For Create, a temporary directory is enough: the proposed folder exists when the open callback runs, and a hand-entered folder that does not exist is not created by this class.

@@ -3,7 +3,9 @@
  * makes a new one at DatabasePath with the chosen media storage. Both build an SQLite object and
  * hand it to the dialog's open callback, which initializes it. Recent entries come from the saved
  * history, limited to SQLite databases whose files still exist. The browse methods only fill
- * DatabasePath and AttachmentsPath from file and folder dialogs.
+ * DatabasePath and AttachmentsPath from file and folder dialogs. With external storage, setting
+ * DatabasePath also proposes an attachments folder next to the database file, unless the user has
+ * entered a folder already. Create makes the proposed folder if it is missing.
  */
 using iSiMAN5.App;
 using iSiMAN5.App.Attributes;
@@ -31,6 +33,15 @@
     /// default of 1 starts new databases with external storage.
     /// </summary>
     private int _multimediaStorageTypeSelectedIndex = 1;
+    /// <summary>
+    /// Appended to the database file name to form the name of the proposed attachments folder.
+    /// </summary>
+    private const string AttachmentsFolderSuffix = "_attachments";
+    /// <summary>
+    /// Last proposed attachments folder. While AttachmentsPath equals it, the user has not chosen
+    /// a folder and the proposal may still change.
+    /// </summary>
+    private string _suggestedAttachmentsPath;
 
     #endregion
 
@@ -68,6 +79,7 @@
             // CanCreate depends on DatabasePath through validation, so it is announced again.
             OnPropertyChanged(nameof(CanCreate));
             OnPropertyChanged();
+            UpdateSuggestedAttachmentsPath();
         }
     }
 
@@ -102,6 +114,7 @@
 
             _multimediaStorageTypeSelectedIndex = value;
             OnPropertyChanged();
+            UpdateSuggestedAttachmentsPath();
         }
     }
 
@@ -142,6 +155,15 @@
             // Example: index 0 gives Internal storage; index 1 gives External with AttachmentsPath
             // as the folder.
             var storage = MultimediaStorageTypeSelectedIndex == 0 ? MultimediaStorage.StorageTypes.Internal : MultimediaStorage.StorageTypes.External; 
+
+            // Only the proposed folder is created here; a folder entered by the user is passed on as is.
+            if (storage == MultimediaStorage.StorageTypes.External
+                && !String.IsNullOrEmpty(AttachmentsPath)
+                && String.Equals(AttachmentsPath, _suggestedAttachmentsPath, StringComparison.Ordinal))
+            {
+                Directory.CreateDirectory(AttachmentsPath);
+            }
+
             db.Multimedia.SetStorage(storage, AttachmentsPath);
 
             OpenAction?.Invoke(db);
@@ -153,6 +175,38 @@
     /// </summary>
     /// <returns><c>true</c> if this instance can create; otherwise, <c>false</c>.</returns>
     public bool CanCreate => Validate();
+
+    /// <summary>
+    /// Keeps the proposed attachments folder in step with the database path and the storage type.
+    /// </summary>
+    private void UpdateSuggestedAttachmentsPath()
+    {
+        // A folder chosen by the user is never replaced.
+        if (!String.IsNullOrEmpty(AttachmentsPath) && !String.Equals(AttachmentsPath, _suggestedAttachmentsPath, StringComparison.Ordinal))
+            return;
+
+        _suggestedAttachmentsPath = GetSuggestedAttachmentsPath();
+        AttachmentsPath = _suggestedAttachmentsPath;
+    }
+
+    /// <summary>
+    /// Gets the attachments folder that belongs to the current database path.
+    /// </summary>
+    /// <returns>The folder path, or <c>null</c> if there is nothing to propose.</returns>
+    private string GetSuggestedAttachmentsPath()
+    {
+        // Index 0 is internal storage, which needs no folder.
+        if (MultimediaStorageTypeSelectedIndex == 0 || String.IsNullOrWhiteSpace(DatabasePath) || DatabasePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            return null;
+
+        var directory = Path.GetDirectoryName(DatabasePath);
+        var name = Path.GetFileNameWithoutExtension(DatabasePath);
+
+        if (String.IsNullOrEmpty(directory) || String.IsNullOrEmpty(name))
+            return null;
+
+        return Path.Combine(directory, name + AttachmentsFolderSuffix);
+    }
 
     /// <summary>
     /// Opens the file dialog and sets the file path.
